When the application goes to the background during play, the game flow only announces it through OnPausedResumedChanged. The play state stays Playing, so a player who takes a call comes back to a running game.

Games should be able to choose that going to the background pauses active play, and separately whether coming back resumes it. Resuming must only undo a pause that the background caused. A pause the player or other code asked for has to stay. Both choices are off by default, so existing games behave as they do today, and the existing event still comes first.

OnApplicationPause does one thing today: it passes pauseStatus on through OnPausedResumedChanged. Nothing there touches _gamePlay, so a game that is Playing when the application leaves is still Playing when it returns. The music subscribes to that event and can react to it, but the time scale follows OnGamePlay, which has no reason to fire. A game that wants a real pause has to wire the event to SetPause itself.

Pausing on the way out is easy; the return is the harder half. IsPaused only says that the play state is Pause, not why. Any outside listener that calls SetPlaying on return would also end a pause the player had chosen before leaving. This class owns the play state and receives the application callback, so it is the right place to remember where a pause came from.

I make this two separate options, PauseInBackground and ResumeFromBackground, both plain properties that start false. Some games want the player to come back to a paused screen and continue by hand, others want to carry on at once, and a single switch would force one of those on everyone. Doing it unconditionally is not acceptable either, because current games would suddenly see Pause where they see Playing now. With both off, the new branches never change the play state.

The origin of the pause is a private flag, _pausedByBackground. I considered setting it in the background handler after the call to SetGamePlay, but a listener that reacts to the pause may itself call SetPause or SetPlaying, and the flag would then be written over a newer decision. So SetGamePlay takes the origin as an optional second argument and stores it at the top of the method, before it does anything else. Every existing call omits the argument and therefore records that the state was not set by the background.

The position above the equality check matters as well. SetGamePlay returns early when _gamePlay already equals the value. If the background has paused the game and something then calls SetPause, the state does not change, but the meaning does: somebody now wants the pause for its own sake. Storing the flag before the early return lets that call take the pause over, and coming back no longer ends it. The background branch cannot do the reverse and claim a player's pause, because it only acts while IsPlaying is true.

I keep OnPausedResumedChanged first in both directions. Existing listeners still get the same value at the same moment, with the play state not yet touched by the options. It also gives them the last word. A listener that calls SetPause on the way out leaves the state at Pause with the flag false, so the automatic pause finds nothing to do and the return does not resume. A listener that calls SetPause on the way back clears the flag before it is read.

Take a game that is Playing with both options on. At present, pauseStatus true leaves it Playing, and so does false afterwards. With the options, true moves it to Pause with the flag set, and false moves it back to Playing. Now let the player pause first: the state is Pause and the flag false, true changes nothing because IsPlaying is false, and false changes nothing because the flag is false. The player finds the pause exactly as it was left.

On return the flag is cleared whether or not play resumes. Otherwise a game with ResumeFromBackground off would keep a stale flag, and turning the option on later would make the next return end a pause that the player has long since seen and accepted. SetLoading needs no special treatment: it ends in SetGamePlay with None, which clears the flag, so a return after loading has begun does not start play. A callback with false and no earlier pause, which the engine may send at startup, finds the flag false and does nothing.

Tests should pin down the defaults first: with both options off, a trip to the background and back leaves Playing alone and still raises the event twice. Then come pausing alone, where the return stays at Pause, and pausing with resuming, where it goes back to Playing. The cases most likely to break later are a pause made before leaving, a SetPause made while the background pause holds, and SetLoading in between; none of them may end in Playing. Since OnApplicationPause is private, the tests probably have to send it the way the engine does or reach it by reflection.

@@ -13,12 +13,16 @@
         public event Action<YuGfGamePlayState, YuGfGamePlayState> OnGamePlay;
 
         /// <summary>
-        /// True when the application goes to the background, false when it comes back.
+        /// True when the application goes to the background, false when it comes back. Raised before
+        /// PauseInBackground and ResumeFromBackground act on the play state.
         /// </summary>
         public event Action<bool> OnPausedResumedChanged;
 
         private YuGfGameFlowState _gameFlow;
         private YuGfGamePlayState _gamePlay;
+
+        // True only while the play state is Pause because the application went to the background.
+        private bool _pausedByBackground;
 
         /// <summary>
         /// Reaching Gameplay starts play (the play state becomes Playing) and reaching Lobby sets the play
@@ -53,6 +57,21 @@
 
         public bool IsPlaying => _gamePlay == YuGfGamePlayState.Playing;
 
+        /// <summary>
+        /// When true, going to the background while Playing sets the play state Pause. Off by default.
+        /// </summary>
+        public bool PauseInBackground { get; set; }
+
+        /// <summary>
+        /// When true, coming back sets the play state Playing again, but only if PauseInBackground made
+        /// the pause and nothing has set the play state since. Off by default.
+        /// </summary>
+        public bool ResumeFromBackground { get; set; }
+
+        /// <summary>
+        /// A pause set here lasts until play is set again; coming back from the background does not end it,
+        /// even if the background had already paused the game.
+        /// </summary>
         public void SetPause() => SetGamePlay(YuGfGamePlayState.Pause);
 
         public void SetPlaying() => SetGamePlay(YuGfGamePlayState.Playing);
@@ -66,8 +85,11 @@
             SetGamePlay(YuGfGamePlayState.None);
         }
 
-        private void SetGamePlay(YuGfGamePlayState value)
+        private void SetGamePlay(YuGfGamePlayState value, bool byBackground = false)
         {
+            // Before the equality check, so that SetPause takes over a pause made by the background.
+            _pausedByBackground = byBackground;
+
             if (_gamePlay == value)
             {
                 return;
@@ -82,6 +104,34 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             OnPausedResumedChanged?.Invoke(pauseStatus);
+
+            if (pauseStatus)
+            {
+                PauseForBackground();
+            }
+            else
+            {
+                ReturnFromBackground();
+            }
+        }
+
+        private void PauseForBackground()
+        {
+            if (PauseInBackground && IsPlaying)
+            {
+                SetGamePlay(YuGfGamePlayState.Pause, true);
+            }
+        }
+
+        private void ReturnFromBackground()
+        {
+            bool resume = _pausedByBackground && ResumeFromBackground;
+            _pausedByBackground = false;
+
+            if (resume)
+            {
+                SetGamePlay(YuGfGamePlayState.Playing);
+            }
         }
     }
 }
